While a mesh is being reduced, the status bar shows only the step text and a percentage. On large meshes the user cannot tell how long the wait will be. While the time estimate is still reliable, the status should also say roughly how many seconds remain.

During a reduction, a DispatcherTimer ticks every 100 ms. On each tick it sets ReducePercent from ReduceFraction(watch.Elapsed.TotalSeconds, estimate) and writes "{step} {ReducePercent:0} %" into StatusText. The estimate already exists, either from the load history or from the default rate, but it is only turned into a bar position. The user sees "30 %" and has to work out the wait time alone.

The remaining time comes from the same two numbers the tick already has. I plan a small static helper next to ReduceFraction, so both can be tested directly in the same way. It follows the same boundary as ReduceFraction. Up to 90 % of the estimate the bar is linear, so estimate minus elapsed is an honest figure. Beyond that point the bar only creeps towards 0.99 because the estimate was too low. A remaining time there would be near zero and misleading, so the helper returns null and only the percentage is shown, as today.

The result is rounded up with Math.Ceiling. This matters for short runs: with a 1.5 s estimate, the last value shown before the 90 % cut is at least 0.15 s, and that should read "1 s", not "0 s". An estimate of zero or less returns null, just as ReduceFraction returns 0 for it. The tick reads the elapsed seconds once and uses that value for both the fraction and the remaining time, so the two never disagree within one tick. I update the comment on the tick to match. The new text goes through L.F like the other status texts. The final status after the run does not change.

Two examples. Take a 10 s estimate at 3 s elapsed. Today the status reads "… 30 %". With the new code it reads "… 30 % · noch etwa 7 s". At 9.5 s the ratio is 0.95, so ReduceFraction gives about 0.9 + 0.09 × (1 − e^−0.1) ≈ 0.909 and the status reads "… 91 %". The helper returns null there, so no time is appended. A test should pin down 3 s of 10 s → 7, 9 s of 10 s → 1, 9.5 s of 10 s → null, and estimate 0 → null.

@@ -279,6 +279,17 @@
             : 0.9 + 0.09 * (1 - Math.Exp(-(ratio - 0.9) * 2));
     }
 
+    /// <summary>
+    /// Seconds still expected, rounded up, while the elapsed time is within 90 % of the estimate;
+    /// beyond that ReduceFraction only creeps towards 0.99, so null is returned and no time is
+    /// shown. Example: 3 s elapsed on a 10 s estimate gives 7.
+    /// </summary>
+    internal static double? ReduceRemaining(double elapsed, double estimate)
+    {
+        if (estimate <= 0 || elapsed > estimate * 0.9) return null;
+        return Math.Ceiling(estimate - elapsed);
+    }
+
     private async System.Threading.Tasks.Task ReduceMeshAsync(SceneObjectViewModel? vm)
     {
         if (vm is null || !vm.Model.HasMeshes)
@@ -340,8 +351,14 @@
         var step = L.T("Netz reduzieren: Punkte zusammenführen …");
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
         // Runs on the UI thread every 100 ms and shows whichever step text is current, since the
-        // reducer's callback may replace it.
-        timer.Tick += (_, _) => { ReducePercent = ReduceFraction(watch.Elapsed.TotalSeconds, estimate) * 100; StatusText = $"{step} {ReducePercent:0} %"; };
+        // reducer's callback may replace it, plus the remaining seconds while the estimate holds.
+        timer.Tick += (_, _) =>
+        {
+            var elapsed = watch.Elapsed.TotalSeconds;
+            ReducePercent = ReduceFraction(elapsed, estimate) * 100;
+            StatusText = $"{step} {ReducePercent:0} %"
+                + (ReduceRemaining(elapsed, estimate) is { } left ? " · " + L.F("noch etwa {0:0} s", left) : "");
+        };
         ReducePercent = 0;
         IsReducing = true;
         timer.Start();
